When saving the studio characters into a set, or deleting a set, fails on the server, the character set modal does nothing of its own. The only handler given to the request is the one for success, so the user gets no word about the set concerned and is not taken back to the list. A failed save, overwrite or delete should show a message naming the set and what could not be done, and closing it should reopen the list, as it does after a success. The usual server error handling should still run. Successful saves and deletes keep their present messages.

Saving and deleting a character set go to the same endpoint, studio/chara/set/save, and both requests hand over SuccessedSaveCharaSet and nothing for the other outcome. When the server accepts the request, that handler composes a message, opens it, and closing the message reopens the list with fresh data. When the server refuses, no code of this modal runs at all. The cause is simply that the failure outcome has no continuation here.

That gap matters more for these two actions than it would for a plain button on a visible screen. By the time either request is sent, the list has probably been hidden to make room for the confirmation, so the success path is what brings the user back. If the confirmation closes once the user decides, which still has to be checked, a failed request leaves them in the studio with no list and no statement about which set was affected. Whatever generic error appears cannot know the set name, while currentSetName holds it right here.

The flags are the second half of the same problem. isDelete becomes true just before the delete request and is cleared only by the success handler; isOverwrite is likewise cleared only there. After a failure both keep whatever they held. I expect the reopened list to be a new instance with its own flags, so this is probably not visible to users today, but an action that has ended should not leave its marker behind. The comment above the flags describes only the success side, so it has to mention the failure side too.

I want one failure handler shared by both requests, FailedSaveCharaSet, because they already share the success handler and the flags already tell the cases apart. It first calls access.DoneStatusErrorDefault(), so that supplying a handler of our own does not swallow the standard treatment of server errors. It then picks a text by the same flags, resets both, and opens the message. Two separate handlers would duplicate everything except the wording.

I considered calling ReLoadModal straight from the failure handler, which would be shorter. But that reopens the list at once, and reopening fetches from the server again, so a connection that has just failed would be tried again immediately without the user having a say. A message with a close button mirrors the success path and lets the user decide when to go on. Since success and failure then open the same kind of message, the opening moves into OpenSaveResultModal, and both handlers pass only their text.

Take a delete of set 3, whose name is キャラセット3, that the server rejects. Under the present lines isDelete is set to true, the request fails, no message from this class appears and isDelete stays true. Under the new lines the default error handling runs, the message reads 「キャラセット3」を, a line break, then 削除できませんでした。, and both flags are false afterwards. If the same set already holds characters and a save over it fails, the second line becomes 上書き登録できませんでした。, and for a set that was empty it is 登録できませんでした。.

One edge to watch is the default error handling opening a dialog of its own. The user would then meet that dialog as well as our message, and the order in which the two stack has to be checked on a device. I accept that, because the two say different things: one is about the server, the other about the set. A failure can also be a lost response to a save that did go through; fetching the list again on close covers that, since it shows what the server holds and not what we assume.

Tests should pin down a rejected plain save, a rejected overwrite and a rejected delete, each checking the message text, that both flags are false, and that closing the message brings the list back. The screen tests already close this modal through its 閉じる button, so the same kind of tap should serve for the message. A successful save and a successful delete should be checked alongside them, to show that their messages and the reopening are as before.

@@ -35,7 +35,8 @@
     private List<StudioCharaSetView.Data> charaSetList;
     /// <summary>
     /// Both flags are set while an action is being confirmed; SuccessedSaveCharaSet clears the flag
-    /// of the branch it takes once its message has been composed.
+    /// of the branch it takes once its message has been composed, and FailedSaveCharaSet clears both,
+    /// because the action has ended either way.
     /// </summary>
     private bool isOverwrite = false;
     private string currentSetName;
@@ -295,7 +296,7 @@
             { "charas"  , saveCharaIds },
         };
 
-        rapper.RequestApiAccess("studio/chara/set/save", param, SuccessedSaveCharaSet, true);
+        rapper.RequestApiAccess("studio/chara/set/save", param, SuccessedSaveCharaSet, true, null, FailedSaveCharaSet);
     }
 
     private void SuccessedSaveCharaSet(ServerAccess access, AppData data)
@@ -315,8 +316,42 @@
             this.isDelete = false;
         }
        
-        // Closing the message reopens the list, which fetches the updated sets from the server
-        // again.
+        OpenSaveResultModal(text);
+    }
+
+    private void FailedSaveCharaSet(ServerAccess access, AppData data)
+    {
+        access.DoneStatusErrorDefault();
+
+        // Save and delete both end here on failure too, so the flags choose the message in the same
+        // way as in SuccessedSaveCharaSet.
+        string text;
+        if (this.isDelete)
+        {
+            text = string.Format("「{0}」を\n削除できませんでした。", this.currentSetName);
+        }
+        else if (this.isOverwrite)
+        {
+            text = string.Format("「{0}」に\n上書き登録できませんでした。", this.currentSetName);
+        }
+        else
+        {
+            text = string.Format("「{0}」に\n登録できませんでした。", this.currentSetName);
+        }
+
+        this.isOverwrite = false;
+        this.isDelete = false;
+
+        OpenSaveResultModal(text);
+    }
+
+    /// <summary>
+    /// Shows the outcome of a save or delete, whether it succeeded or failed.
+    /// </summary>
+    private void OpenSaveResultModal(string text)
+    {
+        // Closing the message reopens the list, which fetches the sets from the server again, so
+        // it shows what the server really holds.
         ModalMonoManager.OpenMessageModal(string.Empty
                                           , text
                                           , BTN_TYPE.CLOSE
@@ -351,9 +386,10 @@
             { "charas"   , saveCharaIds},
         };
 
-        // Set before the request, so the shared success handler shows the deletion message.
+        // Set before the request, so the shared success and failure handlers show the deletion
+        // message.
         isDelete = true;
-        rapper.RequestApiAccess("studio/chara/set/save", param, SuccessedSaveCharaSet, true);
+        rapper.RequestApiAccess("studio/chara/set/save", param, SuccessedSaveCharaSet, true, null, FailedSaveCharaSet);
     }
 
     /// <summary>
